The player tests cover walking and running mostly to the right. The left side is checked only for walk speed and the go1 flag. Nothing checks that a left walk moves the player, that a quick second left press runs, that the left run icon comes and goes, that walking left turns the player, or that stamina limits running to the right too. Nothing checks that a tap on one side leaves the other side's icon alone, or that the player stays put once a press ends. Left movement should get the same coverage as right movement.

Today Job04_WalkingAndRunning does most of its work on the right. It presses "right" for ten frames and checks a speed of 2.5 and a position of 0.5. It checks go2, and that playerRight shows while playerLeft does not. It releases and checks the velocity drop and the run icon, then runs at 3.5 on a second press and waits 7 frames for the walk icon. At the end it presses "left" once and checks only that Speed is -2.5 and go1 is set. The stamina test works only on the left and only reads speed. So half of the movement controls are barely covered.

The header comment says movement is driven by OnMouseDown and OnMouseUp sent to the right and left objects. The tests do not match that. A run that broke only on the left would still pass: a wrong sign on the run speed, runIconL never showing, or playerLeft never turning on. So would stamina checks that worked only on the left. I want each right-side check to have a left-side twin, and I want the sides checked for not affecting each other.

Every test that moves the player repeats the same pair of steps: press a side and let frames pass, then release and let frames pass. The new cases use these pairs many times, so I add two small helpers, Hold(side, frames) and Release(side, frames). Each one sends OnMouseDown or OnMouseUp and then calls Frames. I leave the existing tests' Send calls alone so their exact order stays as it is. In a few places the existing tests and the new left test read Speed straight after OnMouseUp with no frame in between. There I keep the plain Send, because a helper that always advances frames would hide that velocity drops to 0 at once.

In Job04 I add three checks. After the right release, the test already asserts runIconR && !walkIconR. I add walkIconL && !runIconL next to it, so a right tap is pinned to arming the run only on the right. At the end, where the left press already gives -2.5 and go1, I add playerLeft && !playerRight, which mirrors the earlier right-facing check. I also add that go2 stays false, so walking left does not set the right walk flag as well.

The main new case is Job04_RunningLeftMirrorsRunningRight, which follows the right-hand sequence with the signs flipped. A comment in Job04 works out 0.02 of the speed per frame from x 0.5 after ten frames at 2.5. Holding "left" for ten frames at -2.5 should therefore take the player from 0 to -0.5, and that is what it asserts, with the same two-decimal precision. Under the present tests a left walk that did not move the player would pass, because only velocity is read. Under the new test it fails on position.

After the left release the test checks Speed is 0 at once. One frame later it checks that go1 has cleared, that runIconL shows and walkIconL does not, and that the right icons still read walk. A second Hold("left", 1) must then give -3.5. The right side gives 3.5 on the same second press, so a run that kept the right sign on the left would read 3.5 here and fail. Release("left", 7) must bring walkIconL back, matching the 7 idle frames used on the right.

The stamina test sets stam to 0, presses left, releases, presses again at once, and expects -2.5. I add RunningRightAlsoNeedsStamina, which does the same on the right and expects 2.5. The helpers keep the order the same: Hold("right", 1) sends Down and one frame, then a plain OnMouseUp, then Hold("right", 1) again. That is Down, one frame, Up, Down, one frame, as in the left version. If the stamina check were wired only into the left branch, the right press would run at 3.5 and the new test would fail.

I also add ReleasingLeavesThePlayerWhereItStopped. It holds left for ten frames and then releases with seven idle frames, long enough by the existing comment for the run icon to return to walk. It then expects Speed 0 and x still at -0.5. Next it holds right for ten frames and expects x back at 0. The press on the right comes after the left icon has reset, and the sides are checked as independent in Job04. So this right press is a plain 2.5 walk, and ten frames of it add 0.5 to -0.5. The case covers two things no current test covers: the player does not drift after a release, and a walk back the other way covers the same distance.

Worked through with values: pressing left for ten frames gives Speed -2.5 and x -0.5. Releasing gives Speed 0 at once, and one frame later go1 is false and runIconL shows. Pressing left again gives -3.5. With stam 0 and a quick double press on the right, the expected reading is 2.5, not 3.5. These follow from the right-side figures already in the file, with the sign flipped where the direction flips.

Some edge cases shape the assertions. I read Speed straight after OnMouseUp only where Job04 already does and in its left mirror, since its comment says velocity drops to 0 at once on Up. Flags and icons are read only after at least one frame, because the same comment says go2 clears on the next frame, and I assume go1 behaves the same way. Every new test calls Play() first, as the movement tests already do. The new tests send no Frames(0), so nothing depends on what a zero-frame step does.

The header comment changes to say that each walking and running check on the right has a mirrored check on the left. The sentence about the speed being the x velocity of the player's Rigidbody2D stays, with its line breaks reflowed. The comments on the existing tests stay true: no existing assertion is dropped or loosened, and the right-side sequence in Job04 runs exactly as before with three extra checks added.

The assertions have to pin down the sign and size of both left speeds, the left position after ten frames, and the left run icon appearing and resetting. They also pin down facing after a left walk, the independence of the two sides' icons and walk flags, stamina on the right, and the player staying still after a release.

@@ -1,8 +1,8 @@
 /*
  * Checks walking, running, blinking, the frame counter, camera breathing and the contact flag,
  * reading component values after fixed frame counts. Movement is driven by OnMouseDown and
- * OnMouseUp sent to the right and left objects. The speed read is the x velocity of the player's
- * Rigidbody2D.
+ * OnMouseUp sent to the right and left objects, and each walking and running check on the right
+ * has a mirrored check on the left. The speed read is the x velocity of the player's Rigidbody2D.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,20 @@
 public class PlayerTests : SceneTest
 {
     float Speed => Get<Rigidbody2D>("player").velocity.x;
+
+    // Presses a side and lets the given number of frames pass while it is held.
+    void Hold(string side, int frames)
+    {
+        Send(side, "OnMouseDown");
+        Frames(frames);
+    }
+
+    // Lets go of a side and lets the given number of frames pass.
+    void Release(string side, int frames)
+    {
+        Send(side, "OnMouseUp");
+        Frames(frames);
+    }
 
     [Fact]
     public void Job04_WalkingAndRunning()
@@ -30,6 +44,8 @@
         Frames(1);
         Assert.False(Get<Animator>("player").GetBool("go2"));
         Assert.True(Shown("runIconR") && !Shown("walkIconR"));
+        // A tap on the right arms the run only on the right.
+        Assert.True(Shown("walkIconL") && !Shown("runIconL"));
 
         Send("right", "OnMouseDown");
         Frames(1);
@@ -44,6 +60,33 @@
         Frames(1);
         Assert.Equal(-2.5f, Speed);
         Assert.True(Get<Animator>("player").GetBool("go1"));
+        // Walking left turns the player to face left and leaves the right walk flag clear.
+        Assert.True(Shown("playerLeft") && !Shown("playerRight"));
+        Assert.False(Get<Animator>("player").GetBool("go2"));
+    }
+
+    [Fact]
+    public void Job04_RunningLeftMirrorsRunningRight()
+    {
+        Play();
+        Hold("left", 10);
+        // Ten frames at -2.5 take the player from 0 to -0.5, the mirror of the right walk.
+        Assert.Equal(-2.5f, Speed);
+        Assert.Equal(-0.5f, At("player").x, 2);
+        Send("left", "OnMouseUp");
+        Assert.Equal(0, Speed);
+        Frames(1);
+        Assert.False(Get<Animator>("player").GetBool("go1"));
+        Assert.True(Shown("runIconL") && !Shown("walkIconL"));
+        Assert.True(Shown("walkIconR") && !Shown("runIconR"));
+
+        Hold("left", 1);
+        // A second press while the left run icon shows runs at -3.5, and the left icon is back to
+        // walk after 7 idle frames.
+        Assert.Equal(-3.5f, Speed);
+        Assert.True(Get<Animator>("player").GetBool("go1"));
+        Release("left", 7);
+        Assert.True(Shown("walkIconL") && !Shown("runIconL"));
     }
 
     [Fact]
@@ -65,6 +108,32 @@
         Send("left", "OnMouseDown");
         Frames(1);
         Assert.Equal(-2.5f, Speed);
+    }
+
+    [Fact]
+    public void RunningRightAlsoNeedsStamina()
+    {
+        Play();
+        Get<run>("player").stam = 0;
+        Hold("right", 1);
+        Send("right", "OnMouseUp");
+        Hold("right", 1);
+        // With stam 0 a quick second press on the right walks at 2.5, as it does on the left.
+        Assert.Equal(2.5f, Speed);
+    }
+
+    [Fact]
+    public void ReleasingLeavesThePlayerWhereItStopped()
+    {
+        Play();
+        Hold("left", 10);
+        Release("left", 7);
+        // After the press ends the player stays at -0.5 through the idle frames, and a walk of
+        // the same length to the right brings it back to 0.
+        Assert.Equal(0, Speed);
+        Assert.Equal(-0.5f, At("player").x, 2);
+        Hold("right", 10);
+        Assert.Equal(0f, At("player").x, 2);
     }
 
     [Fact]
